ChronologicalFactComparer ignores dates whenever either fact is a birth, including when both are. Two birth facts therefore never get ordered by date. Two BirthEvent facts always tie, and a BirthEvent always comes before a BirthNoTime even when it is dated later. Alternative births should appear in date order. Births should still come before every other kind of fact, as they do now.

Today Compare handles nulls first. It then checks whether x or y has type BirthEvent or BirthNoTime. If either does, it returns only the chronological type comparison and never looks at dates. The intent in the comment is sound: a birth must precede a death even if the recorded dates disagree. But the condition also fires when both facts are births. For two BirthEvent facts, the ChronologicalFactTypeComparer ranks are both 0, so Compare returns 0 no matter how far apart the dates are. The resulting order then depends only on the input order. For a BirthEvent against a BirthNoTime, the ranks are 0 and 1, so the BirthEvent always wins, even when its date is later.

The narrowest fix is to skip the dates only when exactly one of the two facts is a birth. When both are births, or neither is, the existing path applies: compare dates, then fall back to the type order on a tie. I considered moving the birth handling into the fact type comparer, but that comparer only sees FactTypeID values and has no dates. I also considered reordering the ranks, but that would not separate two facts of the same type. Deciding the case at the fact level keeps everything else in the class as it is. I will put the birth test in a small private static helper, so the two sides use the same definition rather than one long repeated condition.

Consistency matters because this comparer feeds sorts. Births rank 0 and 1 in the chronological table, and every other listed type ranks higher. So a birth compared with any listed non-birth still goes first, exactly as before. Among births, the order is now by date and then by type, which stays transitive: births form one leading group, ordered internally the same way non-births are ordered among themselves. Birth against an unlisted type still uses the enum value fallback, which is unchanged. Null facts still sort last. Births with null dates are left to the date comparer's own null handling.

Take a BirthEvent dated 1901 and a BirthEvent dated 1899. Today both sort orders give 0. Afterwards the result is whatever the date comparer returns for those dates, which for the default ascending comparer probably puts 1899 first. A BirthEvent dated 1900 against a BirthNoTime dated 1890 gives -1 today. Afterwards the date comparison decides, probably putting the BirthNoTime first. If the two dates are equal, the type order still puts the BirthEvent first. A BirthEvent against a DeathEvent dated earlier still returns the type comparison, so the birth leads.

The class summary says the comparer orders by date and then by type, and the inline comment says dates are ignored when either fact is a birth. Both need rewording to describe the birth rule accurately. A test should pin down that two dated births sort by date. It should also check that a birth still precedes an earlier-dated death, and that equal-dated BirthEvent and BirthNoTime keep the type order.

@@ -270,7 +270,9 @@
     }
 
     /// <summary>
-    /// Compares two IFact objects, first by their dates and then by their fact types.
+    /// Compares two IFact objects, first by their dates and then by their fact types. A birth
+    /// always precedes a fact that is not a birth, whatever the dates; two births are still
+    /// ordered by date.
     /// </summary>
     public class ChronologicalFactComparer : IComparer<IFact>
     {
@@ -287,14 +289,22 @@
 				return 0;
 			if (x == null) return 1;
 			if (y == null) return -1;
-			// If either fact is a birth, dates are ignored entirely. For example, a birth always
-			// precedes a death, even when the dates say otherwise.
-			if (x.Type.ID == FactTypeID.BirthEvent || x.Type.ID == FactTypeID.BirthNoTime || y.Type.ID == FactTypeID.BirthEvent || y.Type.ID == FactTypeID.BirthNoTime)
+			bool xBirth = IsBirth(x.Type.ID);
+			bool yBirth = IsBirth(y.Type.ID);
+			// If exactly one fact is a birth, dates are ignored and the type order decides. For
+			// example, a birth always precedes a death, even when the dates say otherwise. Two
+			// births are still ordered by date, so alternative births do not collapse into a tie.
+			if (xBirth != yBirth)
                 return _comparer.Compare(x.Type.ID, y.Type.ID);
 			var dateComp = _dateComparer.Compare(x, y);
 			// Facts with equal dates fall back to the chronological type order.
 			if (dateComp == 0) dateComp = _comparer.Compare(x.Type.ID, y.Type.ID);
 			return dateComp;
+		}
+
+		private static bool IsBirth(FactTypeID id)
+		{
+			return id == FactTypeID.BirthEvent || id == FactTypeID.BirthNoTime;
 		}
     }
 
